When the car has been away from the track for 15 seconds, a countdown object appears and play ends 3 seconds later. Nothing tells that object, or any other script, how much time is left. The prefab can only show its own fixed contents, and the integer meant for the countdown is never written. Players should see the countdown tick 3, 2, 1 and then clear, whether they return to the track or play ends. Other scripts, such as HUD or sound, should be able to read the seconds left and be told when the number changes.

At the moment, Update runs two timers while InGamePlay is set and IsOut reports the car away from every piece. Count grows until it reaches 15. From then on CountDownTime grows until it reaches 3. On the first frame with Count at 15 or more, CountDownPrefab is instantiated into CountDownObj. When CountDownTime reaches 3, the object is destroyed, GamePlayHandler.Instance.EndThePlay is called, Reset runs and InGamePlay goes false. Whenever IsOut turns false, both timers go back to zero and the object is destroyed.

The class already declares `int CountDown;`, but no line reads or writes it. The countdown object is created and then left alone. Whatever number or image the prefab holds stays on screen for the full three seconds. Take a car that leaves the track at t=0. Today the object appears at about t=15, shows the same thing until about t=18, and then vanishes as play ends. The player never sees how close the end is, and no other component can ask. The numbers 15 and 3 are also written straight into the comparisons. Any remaining-time figure would have to repeat the 3, and the two copies could drift apart.

I want the whole seconds left to be a value the class owns. It should live in the existing CountDown field, and three parties should hear about it: the countdown object, any script that subscribes, and anyone who reads it. I will pull 15 and 3 into two constants, OutDelay and CountDownLength. The comparisons and the remaining-time arithmetic will then share one source. The values stay 15 and 3, so the header comment and the t=15 / t=18 example in Update remain true.

The seconds left come from a small SecondsLeft function: Mathf.Max(1, Mathf.CeilToInt(CountDownLength - CountDownTime)). The ceiling means the display shows 3 as soon as the object appears. It shows 2 once a full second has passed and 1 once two have passed. Counting down with a floor would show 2 at the very start and 0 for the last second, and players read that as a glitch. The lower bound of 1 covers the frame where CountDownTime has just been pushed past 3 but the end branch has not run yet. Without it, that frame would compute 0 and announce a clear one frame before the real end.

All changes go through one private helper, SetCountDown(int secondsLeft, bool force = false). It does nothing unless the value differs from CountDown or force is set. That matters because the back-in branch runs every frame while the car is near a piece, and calling the helper there must be free. Once the value has changed, the helper stores it. If the value is above zero and a countdown object exists, it writes the number into every TextMesh under that object, including inactive ones. It then broadcasts OnCountDownChanged with the number using SendMessageOptions.DontRequireReceiver. Last, it raises a public CountDownChanged event. A public read-only CountDownLeft property exposes the same field, so a HUD can poll it instead of subscribing.

I chose TextMesh and BroadcastMessage so the helper only touches types from UnityEngine, which the file already imports. A prefab built from world-space text works without extra code. A prefab built on UI text or an animation can add a component with an OnCountDownChanged(int) method anywhere in its hierarchy and pick up the number. I use BroadcastMessage rather than SendMessage because the prefab's script is probably on a child, such as a canvas element, and SendMessage only reaches the root. DontRequireReceiver keeps prefabs that have no such method working exactly as they do now, with no error logged.

A value of 0 means "no countdown". The helper never writes 0 into the object's text. Every clearing path destroys the object, and writing "0" into something about to disappear gains nothing. With the deferred Destroy in Reset, it could even flash for a frame. Subscribers and CountDownLeft still get 0, so they can hide their own display.

The clearing paths are three. When the car comes back, the existing DestroyImmediate runs and then SetCountDown(0). When time runs out, the object is destroyed and SetCountDown(0) runs before EndThePlay. That way, anything listening has seen the countdown end before the play-ending logic starts, and the Reset call right after it is a no-op for the number. When Reset is called from outside, SetCountDown(0) runs after the object is scheduled for destruction. In all three cases CountDownLeft reads 0 afterwards.

Forcing is needed at creation. When CountDownObj is null on a frame with Count at or above OutDelay, the new instance shows whatever its prefab holds. The current number must be pushed even if CountDown already matches it. This also covers something else destroying the countdown object mid-countdown. The next frame creates a new one and CountDownTime is still, say, 1.4. The stored value may already be 2, so an unforced call would skip the fresh object and leave it showing the prefab's default. With force, it shows 2 at once.

For the run from t=0, the old lines create the object at about t=15 and leave it unchanged until about t=18, with CountDown at 0 throughout. The new lines create it at about t=15 and immediately set its text and broadcast to 3. When CountDownTime reaches 1 they set 2, and at 2 they set 1. At CountDownTime 2.99 the ceiling of 0.01 is still 1. Once it reaches 3 the object is destroyed, the event fires with 0, and EndThePlay is called. The event fires four times in total: 3, 2, 1, 0.

Now suppose the car returns at CountDownTime 1.5. Under the old lines, the timers zero and the object is destroyed. Under the new lines, the same happens and the number goes from 2 to 0, so a HUD showing "2" is told to hide. If the car leaves again, Count has to climb to 15 once more. The next object gets 3 by force.

Nothing a caller relies on changes. AllTracks, TracksLenth, InGamePlay and CountDownPrefab keep their names and meanings. The timings and the end sequence of destroy, EndThePlay, Reset, InGamePlay false and the log line keep their order. Only the one SetCountDown(0) call comes before EndThePlay. IsOut and the base add and remove methods are untouched. Prefabs without TextMesh or a receiver behave as before.

A test should leave the car out past OutDelay and check that CountDownLeft reads 3 and any TextMesh in the countdown object shows "3". It should advance one second and expect 2, then another and expect 1. After the end, it should expect 0 with InGamePlay false. A subscriber to CountDownChanged should record exactly 3, 2, 1, 0. A second test should bring the car back mid-countdown and expect a final 0 with no object left. A third should destroy the countdown object from outside while counting and check that the replacement shows the current number, not the prefab's default.

I also need to update the header comment to mention the countdown number. The comment on the CountDown field should say what it now holds.

@@ -3,7 +3,9 @@
  * away from all of them. After 15 seconds out a countdown prefab appears, and after 3 more seconds
  * GamePlayHandler.EndThePlay is called and the watch resets. Coming back near any piece clears
  * both timers and the countdown. The children of RampObjectiveHandler's StartPoint can be added to
- * or dropped from the list, so the base also counts.
+ * or dropped from the list, so the base also counts. While the countdown runs, the whole seconds
+ * left (3, 2, 1) are written to every TextMesh under the countdown object, broadcast to it as
+ * OnCountDownChanged, and raised through CountDownChanged, which also gets 0 when it clears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,25 @@
     /// the countdown itself.
     /// </summary>
     float Count, CountDownTime;
+    /// <summary>
+    /// Whole seconds left on the countdown while it is shown, 0 when there is none.
+    /// </summary>
     int CountDown;
+    const float OutDelay = 15;
+    const float CountDownLength = 3;
+
+    /// <summary>
+    /// Whole seconds left on the countdown while it is shown, 0 when there is none.
+    /// </summary>
+    public int CountDownLeft
+    {
+        get { return CountDown; }
+    }
+    /// <summary>
+    /// Raised with the whole seconds left each time the shown number changes, and with 0 when the
+    /// countdown is cleared, whether the car came back, the play ended or Reset was called.
+    /// </summary>
+    public event System.Action<int> CountDownChanged;
 
 
     private void Awake()
@@ -44,6 +64,7 @@
         {
             Destroy(CountDownObj);
         }
+        SetCountDown(0);
     }
     // Update is called once per frame
     void Update()
@@ -55,18 +76,23 @@
             {
                 // Example: a car that leaves the track at t=0 gets the countdown object at about
                 // t=15, and play ends at about t=18.
-                if (Count >= 15)
+                if (Count >= OutDelay)
                 {
                     if (CountDownObj == null)
                     {
                         CountDownObj = Instantiate(CountDownPrefab);
+                        // A fresh countdown object still shows whatever its prefab holds, so it is
+                        // always given the current number, even when that has not changed.
+                        SetCountDown(SecondsLeft(), true);
                     }
-                    if (CountDownTime >= 3)
+                    if (CountDownTime >= CountDownLength)
                     {
                         if (CountDownObj)
                         {
                             DestroyImmediate(CountDownObj);
                         }
+                        // Listeners learn that the countdown ran out before the play ends.
+                        SetCountDown(0);
 
                         GamePlayHandler.Instance.EndThePlay();
                         Reset();
@@ -77,6 +103,7 @@
                     else
                     {
                         CountDownTime += Time.deltaTime;
+                        SetCountDown(SecondsLeft());
                     }
                 }
                 else
@@ -92,6 +119,7 @@
                 {
                     DestroyImmediate(CountDownObj);
                 }
+                SetCountDown(0);
 
             }
         }
@@ -121,6 +149,44 @@
 
         return true;
     }
+    /// <summary>
+    /// Whole seconds left on the running countdown, rounded up and never below 1, so the last
+    /// second shows 1 until play actually ends.
+    /// </summary>
+    int SecondsLeft()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(CountDownLength - CountDownTime));
+    }
+
+    /// <summary>
+    /// Stores the whole seconds left and passes them on. A number above 0 goes to every TextMesh
+    /// under the countdown object and is broadcast to it as OnCountDownChanged; every value goes
+    /// to CountDownChanged. Nothing happens when the value is unchanged, unless force is set.
+    /// </summary>
+    void SetCountDown(int secondsLeft, bool force = false)
+    {
+        if (!force && secondsLeft == CountDown)
+        {
+            return;
+        }
+        CountDown = secondsLeft;
+
+        if (secondsLeft > 0 && CountDownObj)
+        {
+            TextMesh[] texts = CountDownObj.GetComponentsInChildren<TextMesh>(true);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i].text = secondsLeft.ToString();
+            }
+            CountDownObj.BroadcastMessage("OnCountDownChanged", secondsLeft, SendMessageOptions.DontRequireReceiver);
+        }
+
+        if (CountDownChanged != null)
+        {
+            CountDownChanged(secondsLeft);
+        }
+    }
+
     public void AddBaseInTracks()
     {
         if(RampObjectiveHandler.instance)
